The framework tests cover the parser's failure rules only for get requests. Put and exec requests have no failure cases, and there is no case with an explicit rollback='false' or an exec without parameters. The response tests never check item order for put and exec, never check an empty response, and never check values that contain XML markup characters. The managed-mode helper can build an exec without a managed parameter, yet no test checks that such an exec, or one carrying a bad value, is refused and leaves the mode as it was. These gaps should be covered.

The file pins down three things the providers build on: how DocumentParser.DecodeRequestDirectives reads a siam document, how the response classes write their items, and how SetComponentManagedMode switches managed mode and keeps that mode beyond the process. Each area has a happy-path test. The failure paths are covered unevenly.

On the parser side, the theory ParserFailsOnTextThatIsNoGetRequest has four failure cases: text that is not XML, a foreign root, a rollback that is not a boolean, and a foreign directive. All four are checked only with SiamRequestDirectiveType.GET. Nothing shows that a put or exec request fails by the same rules. That matters most for the foreign-directive rule. A parser that checks foreign directives only for get would let a get slip silently into a put batch. I want the same four kinds of input to return Failure when PUT or EXEC is the requested type. For example, "<siam><put name='A' value='1'/><get name='B'/></siam>" asked as PUT should give Failure, not OK with one put.

I considered widening the existing theory with a second InlineData argument for the directive type. That would make a public test method take SiamRequestDirectiveType as a parameter. If that enum is not public, this fails to compile with an accessibility error, and I would rather not depend on that. I also do not want to loosen the existing get theory. So I am adding a separate Fact that goes through a small private helper. The helper asserts Failure for a given text and type, and a private method can take the enum type whatever its accessibility. The helper keeps the eight cases to one line each.

The happy-path test also has two gaps. Rollback is tested only as 'true' and as absent. An explicit rollback='false' is a real input and should give false, not be treated like a present attribute. The put part already shows that a put without beam children gets an empty BeamParams list rather than null. The exec part has no matching check for an exec without param children. I am adding one get document with rollback='false' and a single get C, and asserting rollback false and the name C. I am adding one bare exec, "<siam><exec method='N'/></siam>", and asserting method N and an empty Parameters list. ManagedModeExec already calls Parameters.Add right after constructing a SiamExec, so a default SiamExec probably starts with a non-null list. Asserting the same for a parsed exec is a fair expectation.

On the response side, the existing test checks the get attributes in detail and pins the exact string for a single put item and a single exec item. It never shows that put and exec keep the order in which items were added. It never shows that a Failure document code gets written for those two kinds. It never shows what an empty response looks like or whether values with markup characters are escaped. A new Fact covers these. It adds put items B then A with codes 0 and 6, writes them with Failure, and asserts that the return value is Failure, the root code is "1", the names come out as B, A and the codes as 0, 6. It does the same for exec with methods M2 then M1.

The empty case is an empty SiamGetResponse written with OK. It should parse to a root with code "0" and no children. I assert this through XElement.Parse rather than an exact string, because I do not want the test to depend on how an empty root is serialized. For escaping, a get item with value "a<b & \"c\"" should come back unchanged when the output is parsed. If toXml ever built its markup by concatenation, that output would not parse at all. Values read from devices can reasonably contain such characters.

Managed mode is the more interesting gap. ManagedModeExec carries a comment saying a null value leaves out the managed parameter, but no test ever passes null. The only cases are "true" and "false". The refusal path is therefore not tested at all. An exec with no managed parameter, with a value that is not a boolean, or with the value under the wrong parameter name should make SetComponentManagedMode return false. It should also leave State as it was. If it is wrongly accepted, the component could drop out of managed mode and allow direct writes again. Since the mode is stored outside the process, that mistake would outlast the run.

To test the wrong-name case, the helper needs a way to send the value under another name. I am giving ManagedModeExec an optional name parameter that defaults to "managed". Every existing call, ManagedModeExec("true") and ManagedModeExec("false"), still builds exactly the exec it builds today. The body uses the name instead of the literal. I am adding a comment that explains the optional argument, and the comment about null stays true.

The new theory runs three cases: (null, "managed"), ("maybe", "managed") and ("true", "manage"). The third one is the sharpest. A valid value under a misspelled name must not switch the mode on. Each case runs twice, once starting from unmanaged and once from managed. This catches an implementation that resets to a default on bad input as well as one that applies a bad value.

I set the starting state through SetComponentManagedMode with "true" or "false" rather than by assigning State.IsManaged. The existing test establishes that this path is what makes IsI1Allowed follow. The refused call must then return false, State.IsManaged must equal the starting value, and State.IsI1Allowed must equal its negation. The existing test shows that relation for both managed values.

After the loop, the last starting state is managed. A later process should therefore still read True. That shows the refusal did not write a wrong value to the stored state. One csharp process per case keeps the cost modest. The theory resets State.IsManaged to false in a finally block, as the existing test does, so a failed assertion cannot leak managed mode into later tests.

In the existing ManagedModeOutlivesTheProcessAndEndsDirectWrites test, I am adding one more call: asking for "true" while the mode is already true. It should succeed and keep IsI1Allowed false. A caller re-sending its current mode should not get a failure or a flipped state. This line goes after the cross-process check and before the switch back to false, so the rest of that test runs as before.

Under the current lines, ManagedModeExec("true", "manage") cannot be built at all, and ManagedModeExec(null) is never called. After the change, the first call builds an exec with method SetComponentManagedMode and one parameter named manage with value true, and the test expects SetComponentManagedMode to return false. The second builds an exec with no parameters and expects the same refusal.

Finally, the header comment describes the managed-mode test and its single finally block. It becomes incomplete once there are refusal cases and a second finally block. I am rewording it to say that the parser rules hold for put and exec too, that responses keep their item order, that an exec without a usable managed parameter is refused and leaves the mode as it was, both here and in a later process, and that finally blocks reset the value. No existing assertion is weakened or removed.

@@ -3,9 +3,12 @@
  * managed-mode switch. DocumentParser.DecodeRequestDirectives turns a siam document into a list of
  * directives of one asked type and a rollback flag, and reports OK or Failure through its return
  * value. The response classes collect item responses, and toXml writes them under a root that
- * carries the given document code. The managed-mode test flips State through
- * SetComponentManagedMode and then reads State.IsManaged from a separate process, which shows the
- * value persists beyond this process. A finally block resets that value.
+ * carries the given document code, keeping the items in the order they were added. The parser
+ * rules hold for put and exec requests just as for get requests. The managed-mode test flips State
+ * through SetComponentManagedMode and then reads State.IsManaged from a separate process, which
+ * shows the value persists beyond this process. An exec without a usable managed parameter is
+ * refused and leaves the mode, in this process and in a later one, as it was. Finally blocks reset
+ * that value.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,6 +35,12 @@
             Assert.True(rollback);
             Assert.Equal(new[] { "B", "A" }, gets.Cast<SiamGet>().Select(g => g.Name));
 
+            // An explicit rollback of false gives false, just as a missing attribute does.
+            Assert.Equal(DocumentDispositionCode.OK, parser.DecodeRequestDirectives(
+                "<siam rollback='false'><get name='C'/></siam>", out gets, out rollback, SiamRequestDirectiveType.get));
+            Assert.False(rollback);
+            Assert.Equal("C", ((SiamGet)gets.Single()).Name);
+
             Assert.Equal(DocumentDispositionCode.OK, parser.DecodeRequestDirectives(
                 "<siam><put name='N' value='V'><beam name='N2' value='V2' auth='A'/></put><put name='M' value='W'/></siam>",
                 out List<SiamDirective> puts, out rollback, SiamRequestDirectiveType.PUT));
@@ -49,6 +58,13 @@
             // Parameters keep document order, here P then Q.
             Assert.Equal(new[] { "M", "P", "Q", "2" }, new[] { exec.Method, exec.Parameters[0].Name, exec.Parameters[1].Name, exec.Parameters[1].Value });
             Assert.Equal(2, exec.Parameters.Count);
+
+            Assert.Equal(DocumentDispositionCode.OK, parser.DecodeRequestDirectives(
+                "<siam><exec method='N'/></siam>", out execs, out rollback, SiamRequestDirectiveType.EXEC));
+            var bare = (SiamExec)execs.Single();
+            // An exec without param children gets an empty Parameters list, like a put without beams.
+            Assert.Equal("N", bare.Method);
+            Assert.Empty(bare.Parameters);
         }
 
         [Theory]
@@ -62,6 +78,26 @@
             // shows that one directive of another type fails the whole document, even next to a
             // valid get.
             Assert.Equal(DocumentDispositionCode.Failure, parser.DecodeRequestDirectives(text, out _, out _, SiamRequestDirectiveType.GET));
+        }
+
+        private void AssertParserFails(string text, SiamRequestDirectiveType type)
+        {
+            Assert.Equal(DocumentDispositionCode.Failure, parser.DecodeRequestDirectives(text, out _, out _, type));
+        }
+
+        [Fact]
+        public void ParserFailsOnPutAndExecRequestsByTheSameRules()
+        {
+            // Text that is no XML, a foreign root, a rollback that is no boolean and a directive
+            // of another type fail a put or exec request just as they fail a get request.
+            AssertParserFails("put name='A' value='1'", SiamRequestDirectiveType.PUT);
+            AssertParserFails("<request><put name='A' value='1'/></request>", SiamRequestDirectiveType.PUT);
+            AssertParserFails("<siam rollback='maybe'><put name='A' value='1'/></siam>", SiamRequestDirectiveType.PUT);
+            AssertParserFails("<siam><put name='A' value='1'/><get name='B'/></siam>", SiamRequestDirectiveType.PUT);
+            AssertParserFails("exec method='M'", SiamRequestDirectiveType.EXEC);
+            AssertParserFails("<request><exec method='M'/></request>", SiamRequestDirectiveType.EXEC);
+            AssertParserFails("<siam rollback='maybe'><exec method='M'/></siam>", SiamRequestDirectiveType.EXEC);
+            AssertParserFails("<siam><exec method='M'/><put name='A' value='1'/></siam>", SiamRequestDirectiveType.EXEC);
         }
 
         [Fact]
@@ -95,12 +131,47 @@
             Assert.Equal("<siam code=\"0\"><exec method=\"M\" code=\"2\" info=\"Unknown method\" /></siam>", xml);
         }
 
-        private static SiamExec ManagedModeExec(string value)
+        [Fact]
+        public void ResponsesKeepItemOrderAndCarryTheDocumentCodeForEveryKind()
+        {
+            var put = new SiamPutResponse();
+            put.responses.Add(new SiamPutItemResponse { Code = 0, Name = "B", Info = "Success" });
+            put.responses.Add(new SiamPutItemResponse { Code = 6, Name = "A", Info = "Failed" });
+            Assert.Equal(DocumentDispositionCode.Failure, put.toXml(DocumentDispositionCode.Failure, out string xml));
+            XElement doc = XElement.Parse(xml);
+            Assert.Equal("1", (string)doc.Attribute("code"));
+            // Items come out in the order they were added, not sorted by name.
+            Assert.Equal(new[] { "B", "A" }, doc.Elements("put").Select(e => (string)e.Attribute("name")));
+            Assert.Equal(new[] { "0", "6" }, doc.Elements("put").Select(e => (string)e.Attribute("code")));
+
+            var exec = new SiamExecResponse();
+            exec.responses.Add(new SiamExecResponseMethodItem { Code = 0, Method = "M2", Info = "Success" });
+            exec.responses.Add(new SiamExecResponseMethodItem { Code = 2, Method = "M1", Info = "Unknown method" });
+            Assert.Equal(DocumentDispositionCode.Failure, exec.toXml(DocumentDispositionCode.Failure, out xml));
+            doc = XElement.Parse(xml);
+            Assert.Equal("1", (string)doc.Attribute("code"));
+            Assert.Equal(new[] { "M2", "M1" }, doc.Elements("exec").Select(e => (string)e.Attribute("method")));
+
+            // An empty response still writes the root with its code and no children.
+            new SiamGetResponse().toXml(DocumentDispositionCode.OK, out xml);
+            doc = XElement.Parse(xml);
+            Assert.Equal("0", (string)doc.Attribute("code"));
+            Assert.Empty(doc.Elements());
+
+            // A value with markup characters is escaped, so it comes back unchanged.
+            var get = new SiamGetResponse();
+            get.responses.Add(new SiamGetItemResponse { Code = 0, Name = "A", Value = "a<b & \"c\"", Info = "Success" });
+            get.toXml(DocumentDispositionCode.OK, out xml);
+            Assert.Equal("a<b & \"c\"", (string)XElement.Parse(xml).Element("get").Attribute("value"));
+        }
+
+        private static SiamExec ManagedModeExec(string value, string name = "managed")
         {
             var exec = new SiamExec { Method = "SetComponentManagedMode" };
-            // A null value leaves out the managed parameter altogether.
+            // A null value leaves out the managed parameter altogether. Another name sends the
+            // value under a parameter the method does not know.
             if (value != null)
-                exec.Parameters.Add(new SiamExecParameter { Name = "managed", Value = value });
+                exec.Parameters.Add(new SiamExecParameter { Name = name, Value = value });
             return exec;
         }
 
@@ -136,6 +207,10 @@
                 // not only in a static field.
                 Assert.Equal("True", IsManagedInLaterProcess());
 
+                // Asking for the mode that is already set succeeds and changes nothing.
+                Assert.True(State.managedMode.SetComponentManagedMode(ManagedModeExec("true"), "corr-1"));
+                Assert.False(State.IsI1Allowed);
+
                 Assert.True(State.managedMode.SetComponentManagedMode(ManagedModeExec("false"), "corr-1"));
                 Assert.True(State.IsI1Allowed);
                 Assert.Equal("False", IsManagedInLaterProcess());
@@ -147,5 +222,30 @@
                 State.IsManaged = false;
             }
         }
+
+        [Theory]
+        [InlineData(null, "managed")]       // no managed parameter at all
+        [InlineData("maybe", "managed")]    // a value that is no boolean
+        [InlineData("true", "manage")]      // a valid value under another parameter name
+        public void ManagedModeRefusesAnExecWithoutAUsableManagedValue(string value, string name)
+        {
+            try
+            {
+                foreach (bool before in new[] { false, true })
+                {
+                    Assert.True(State.managedMode.SetComponentManagedMode(ManagedModeExec(before ? "true" : "false"), "corr-2"));
+                    // The refusal comes through the return value, and the mode stays as it was.
+                    Assert.False(State.managedMode.SetComponentManagedMode(ManagedModeExec(value, name), "corr-2"));
+                    Assert.Equal(before, State.IsManaged);
+                    Assert.Equal(!before, State.IsI1Allowed);
+                }
+                // The loop ends managed, and the stored value outside this process is left alone.
+                Assert.Equal("True", IsManagedInLaterProcess());
+            }
+            finally
+            {
+                State.IsManaged = false;
+            }
+        }
     }
 }
